Geometry that reaches the baker without its usual Grasshopper wrapper is refused. A script can put out a text entity, or a curve held in a generic object wrapper, and AddGeometry answers false with an empty id, so valid geometry never gets into the document. Please make such data bake: common Rhino curves, surfaces, solids, meshes, points, text, leaders, dimensions and simple shapes such as boxes and spheres, whether passed plain or inside an object wrapper. Trimmed faces must keep their trims. Data that bakes today must bake as before, and non-geometry must still yield false.

AddGeometry decides what to do from the runtime type of goo. The Points block shows the pattern: test for a Grasshopper wrapper, hand its Value to a document call, and return true if id is no longer empty. After the typed blocks comes a cast to IGH_BakeAwareData, and whatever fails that cast lands in the unknown block, which returns false with id still Guid.Empty. So the method only knows two kinds of input: wrappers it names, and objects that can bake themselves.

Two ordinary kinds of data fit neither. One is plain RhinoCommon geometry, such as a Point3d or a TextEntity, which carries no Grasshopper interface. The other is GH_ObjectWrapper, the generic holder Grasshopper uses for values it has no specific wrapper for. As far as I know it does not implement the bake interface, so the cast gives null and its content is never looked at. A perfectly good piece of geometry can sit one property away and still be refused.

Take a GH_ObjectWrapper whose Value is a TextEntity. Today goo is not null, it is not a GH_Point, the bake-aware cast yields null, and the result is false with Guid.Empty. With the new blocks the wrapper is recognised, AddGeometry runs again on the TextEntity, and the geometry helper calls AddText. If the document accepts it, the caller gets true and the id of the new text object.

A second input is a bare Point3d at 1, 2, 3. Today `goo is GH_Point` is false, since the value is a struct and not its wrapper, and the call also ends at false. Afterwards it is not a GeometryBase, so it goes to the helper for simple values, which passes it to AddPoint with the caller's attributes. That is the same document call the Points block makes for a wrapped point.

The main placement question is whether to open the object wrapper at the top or at the bottom. Opening it first looks tidy, but it would put the wrapper ahead of the bake-aware check. If some version of that type, or a class derived from it, does bake itself, its own routine would suddenly be bypassed. Putting the new blocks after the bake-aware return means they only see input that ends in false today, so no successful bake takes a different route.

For the content of a wrapper I prefer a recursive call over a separate set of checks. Whatever is inside then gets the full treatment: a Grasshopper wrapper inside an object wrapper reaches its own typed block, a bake-aware object bakes itself, and plain geometry goes to the new helpers. A wrapper inside a wrapper works for free. An object wrapper holding nothing ends at the existing null test, so it still gives false and Guid.Empty, and I note that beside the test.

Another option is to add an alternative to every typed block, so that Points would accept both GH_Point and Point3d. That scatters one idea over the whole method and mixes the plain types into the order of the wrapper tests, where inheritance between RhinoCommon classes starts to matter. Two small helpers that return a Guid keep the plain types together and let AddGeometry keep its rule that a non-empty id means success.

RhinoCommon also has a general Add call on the object table that takes any GeometryBase. It is shorter, but as I remember it throws for kinds it does not support. An input that quietly gives false today could then raise an exception, which is a worse outcome than the one I am fixing. An explicit switch with a default of Guid.Empty keeps the quiet refusal for anything unlisted, and it matches how this method already names its types one by one.

The split between the helpers follows the library. Classes derived from GeometryBase go to AddRhinoObject; the structs, plus Polyline, which is a point list and not a GeometryBase, go to AddRhinoValue. Strings, numbers and other non-geometry also pass through AddRhinoValue, match no case and come back as Guid.Empty, so the unknown block still answers false for them.

Order matters inside AddRhinoObject. Extrusion and BrepFace both derive from Surface, so their cases must precede the Surface case. For an extrusion that keeps it a light extrusion object. For a face it is about correctness: passing it on as a surface would probably give the untrimmed underlying surface, so I duplicate the face as a one-face Brep and add that, which keeps its trims.

Rectangle3d and Box have to be converted, one to a NURBS curve and the other to a Brep. An invalid one may convert to null, and handing null to the document could throw. Those two cases therefore carry an IsValid condition and otherwise fall to the default. The remaining values go to the document directly, and if it turns one down with Guid.Empty the caller sees false in the usual way.

The System.Windows namespaces are presumably imported here next to the Rhino ones, and a short name like Point could then be ambiguous. I write the Rhino types out in full, as the existing tests do with the Grasshopper types. The signature stays as it is. The two callers, in the bake and the save component, both use the returned bool as a condition and take the id from the out parameter, so they compile unchanged and simply enter their success branch for more inputs.

Several comments would become untrue or incomplete. The header says anything that is neither listed nor bake-aware yields false, the Points block speaks of the bake-aware fallback as the end of the search, and the unknown block describes its input as having no listed wrapper and no bake interface. Each needs to mention the two new routes, and the summary should say what goo may be.

Tests need a Rhino document, so they probably belong in a host-based fixture. They should pin down a plain Point3d, a TextEntity in an object wrapper, a GH_Curve in an object wrapper, and a trimmed BrepFace whose baked Brep has the area of the face and not of the full surface. On the refusing side, an empty object wrapper, a wrapped string and an invalid Box should all give false with Guid.Empty and leave the object count unchanged.

@@ -3,7 +3,9 @@
  * a fixed list of wrapped geometry and annotation types, then adds the wrapped value with the
  * matching document call and the given attributes. Each type block writes the shared out id, and a
  * non-empty id ends the search with success. Data that matches none of the listed types but
- * implements the bake interface is handed to its own bake routine; anything else yields false.
+ * implements the bake interface is handed to its own bake routine. A generic object wrapper is
+ * opened and its content is baked in its place, and Rhino geometry that comes without any wrapper
+ * goes to the document call for its own type. Anything else yields false.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,8 @@
     internal static class BakeGeoHelper
     {
         /// <summary>
+        /// Bakes goo, which may be a Grasshopper geometry wrapper, bake-aware data, plain Rhino
+        /// geometry such as a Point3d or a TextEntity, or an object wrapper around any of these.
         /// Success means the document returned a non-empty object id, which is left in id; on the
         /// null and unknown-type paths id stays Guid.Empty.
         /// </summary>
@@ -37,6 +41,7 @@
             // below sees a non-empty id only if its own add call produced one.
             id = Guid.Empty;
 
+            // The content of an empty object wrapper ends here too, see the object wrapper block.
             if (goo == null) return false;
 
             // Points
@@ -44,7 +49,7 @@
                 if (goo is Grasshopper.Kernel.Types.GH_Point ghPoint) id = doc.Objects.AddPoint(ghPoint.Value, attr);
                 // A matching type whose add call returns Guid.Empty does not return false here; id
                 // stays empty and the search continues through the later blocks, down to the
-                // bake-aware fallback.
+                // fallbacks at the end (bake-aware data, object wrappers, plain Rhino geometry).
                 if (id != Guid.Empty) return true;
             }
 
@@ -151,7 +156,7 @@
                 if (id != Guid.Empty) return true;
             }
 
-            // Some other types which don't derive from GH_Geometry
+            // Everything else: data that bakes itself, object wrappers and plain Rhino geometry
 
             // BakeAware data
             {
@@ -163,11 +168,105 @@
                 if (ghBakeAware != null) return ghBakeAware.BakeGeometry(doc, attr, out id);
             }
 
+            // Object wrappers
+            {
+                // The content goes through the whole search again, so it may be a Grasshopper
+                // wrapper, bake-aware data, plain Rhino geometry or another object wrapper.
+                if (goo is Grasshopper.Kernel.Types.GH_ObjectWrapper ghWrapper) return AddGeometry(doc, ghWrapper.Value, attr, out id);
+            }
+
+            // Plain Rhino geometry
+            {
+                if (goo is Rhino.Geometry.GeometryBase geometry) id = AddRhinoObject(doc, geometry, attr);
+                else id = AddRhinoValue(doc, goo, attr);
+                if (id != Guid.Empty) return true;
+            }
+
             // Unknown geometry type
             {
-                // Non-null data with no listed wrapper type and no bake interface ends here with
-                // id still Guid.Empty.
+                // Non-null data that is no listed wrapper, has no bake interface and is no
+                // supported Rhino geometry ends here with id still Guid.Empty, and so does plain
+                // geometry that the document did not accept.
                 return false; // error
+            }
+        }
+
+        /// <summary>
+        /// Adds geometry derived from GeometryBase with the document call for its type. Returns
+        /// Guid.Empty for a type that is not listed.
+        /// </summary>
+        private static Guid AddRhinoObject(RhinoDoc doc, Rhino.Geometry.GeometryBase geometry, ObjectAttributes attr)
+        {
+            switch (geometry)
+            {
+                case Rhino.Geometry.Point point:
+                    return doc.Objects.AddPoint(point.Location, attr);
+                case Rhino.Geometry.Curve curve:
+                    return doc.Objects.AddCurve(curve, attr);
+                // Extrusion and BrepFace derive from Surface, so they have to be tested before it.
+                case Rhino.Geometry.Extrusion extrusion:
+                    return doc.Objects.AddExtrusion(extrusion, attr);
+                // A face is added as a Brep of its own, which keeps its trims.
+                case Rhino.Geometry.BrepFace face:
+                    return doc.Objects.AddBrep(face.DuplicateFace(false), attr);
+                case Rhino.Geometry.Surface surface:
+                    return doc.Objects.AddSurface(surface, attr);
+                case Rhino.Geometry.Brep brep:
+                    return doc.Objects.AddBrep(brep, attr);
+                case Rhino.Geometry.Mesh mesh:
+                    return doc.Objects.AddMesh(mesh, attr);
+                case Rhino.Geometry.SubD subD:
+                    return doc.Objects.AddSubD(subD, attr);
+                case Rhino.Geometry.PointCloud pointCloud:
+                    return doc.Objects.AddPointCloud(pointCloud, attr);
+                case Rhino.Geometry.Hatch hatch:
+                    return doc.Objects.AddHatch(hatch, attr);
+                case Rhino.Geometry.TextDot textDot:
+                    return doc.Objects.AddTextDot(textDot, attr);
+                case Rhino.Geometry.TextEntity textEntity:
+                    return doc.Objects.AddText(textEntity, attr);
+                case Rhino.Geometry.Leader leader:
+                    return doc.Objects.AddLeader(leader, attr);
+                case Rhino.Geometry.LinearDimension linearDimension:
+                    return doc.Objects.AddLinearDimension(linearDimension, attr);
+                case Rhino.Geometry.AngularDimension angularDimension:
+                    return doc.Objects.AddAngularDimension(angularDimension, attr);
+                case Rhino.Geometry.RadialDimension radialDimension:
+                    return doc.Objects.AddRadialDimension(radialDimension, attr);
+                default:
+                    return Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Adds the simple Rhino shapes that do not derive from GeometryBase. Returns Guid.Empty
+        /// for anything else, including data that is no geometry at all.
+        /// </summary>
+        private static Guid AddRhinoValue(RhinoDoc doc, object value, ObjectAttributes attr)
+        {
+            switch (value)
+            {
+                case Rhino.Geometry.Point3d point:
+                    return doc.Objects.AddPoint(point, attr);
+                case Rhino.Geometry.Line line:
+                    return doc.Objects.AddLine(line, attr);
+                case Rhino.Geometry.Polyline polyline:
+                    return doc.Objects.AddPolyline(polyline, attr);
+                // Rectangles and boxes are converted first, which needs a valid shape.
+                case Rhino.Geometry.Rectangle3d rect when rect.IsValid:
+                    return doc.Objects.AddCurve(rect.ToNurbsCurve(), attr);
+                case Rhino.Geometry.Box box when box.IsValid:
+                    return doc.Objects.AddBrep(box.ToBrep(), attr);
+                case Rhino.Geometry.Arc arc:
+                    return doc.Objects.AddArc(arc, attr);
+                case Rhino.Geometry.Circle circle:
+                    return doc.Objects.AddCircle(circle, attr);
+                case Rhino.Geometry.Ellipse ellipse:
+                    return doc.Objects.AddEllipse(ellipse, attr);
+                case Rhino.Geometry.Sphere sphere:
+                    return doc.Objects.AddSphere(sphere, attr);
+                default:
+                    return Guid.Empty;
             }
         }
     }
